A chart description only produces a chart when its kind string matches our spelling exactly, including upper and lower case. The accepted names do not follow one convention: "priceRange" starts in lower case and "VolumeRange" in upper case, so a near miss silently yields null. Kind names should be accepted in any letter case. Exact spellings must keep working, and unknown kinds must still give null.

CreateChart starts with definedTimeFrame set to null and switches directly on timeFrame.bgd. A C# switch on a string compares ordinally, so only the exact spelling of a case label matches. The header comment says the same and adds that an unknown kind makes the method return null. The caller therefore cannot tell a wrong capital from a kind that does not exist. The mistake is easy to make because the names mix two conventions: "priceRange" and "lineBreak" begin in lower case, while "HeikenAshi" and "VolumeRange" begin in upper case.

I want to resolve the incoming string to the spelling the case labels use, and then switch on that result. A private list holds the known kinds, and a small helper compares each entry with string.Equals and OrdinalIgnoreCase. The obvious alternative is to lower-case bgd and rewrite the labels to match. That touches every mixed-case label and leaves names like "heikenashi" in the switch, which are harder to read and to search for. A culture-sensitive ToLower would also be wrong: under Turkish rules "TICK" does not become "tick". The ordinal comparison avoids both problems and leaves the labels alone.

With bgd equal to "Tick", the present switch does not reach the "tick" label and the method returns null. With the helper, "Tick" resolves to "tick" and that case runs. In the same way "volumeRange" gives null today and resolves to "VolumeRange" afterwards. The input "tick" resolves to itself, so it selects the same case as before.

When nothing in the list matches, the helper returns its argument unchanged. An unknown string such as "candles" therefore still falls through the switch and yields null. A null bgd is safe as well, because the static string.Equals accepts null and returns false, and a switch on a null string matches none of these labels. No two entries in the list differ only by case, so the order of the list cannot affect the result. The cost is that the names now stand in two places. If someone adds a case label and forgets the list, the exact spelling still works and only the tolerance for other spellings is missing, so I want a comment on the list that says so. The header sentence about case-sensitive matching becomes false and has to change too.

The signature of CreateChart stays as it is. AdvancedChartPanel2 calls a CreateChart through Services.ChartFactory() and passes an Orders2.ChartBase first, so that is probably a different method. What a caller can notice is a chart where a miscapitalised kind used to give null. I doubt that any code depends on that null, but it still has to be checked. A test should take each listed kind in its exact spelling and in upper case and expect the same sort of frame from both, and it should pin null for an unknown kind and for a null bgd.

@@ -2,17 +2,47 @@
  * Turns a chart description into a Parties.TimeFrame by switching on its bgd string and building
  * the settings object each chart kind needs, mostly from bge, plus bgf, bgg, bgi, bgj, bgk, bgl,
  * bgm, bgn or bgp as the kind requires. Every frame built here gets -1 as its second constructor
- * argument. The string match is case-sensitive, and an unknown kind matches no case, so the method
- * returns null.
+ * argument. The kind is matched without regard to upper and lower case. An unknown kind matches no
+ * case label, so the method returns null.
  */
 namespace App.Commands
 {
     internal static class ChartFactory
     {
+        // The chart kinds, spelled as in the case labels of CreateChart. A new case label needs an
+        // entry here too, otherwise it is matched in its exact spelling only.
+        private static readonly string[] ChartKinds =
+        {
+            "tick",
+            "time",
+            "priceRange",
+            "renkoNew",
+            "kagi",
+            "pnf",
+            "lineBreak",
+            "volume",
+            "HeikenAshi",
+            "VolumeRange"
+        };
+
+        // Returns the spelling used by the case labels for a kind given in any letter case. An
+        // unknown kind, or null, comes back unchanged.
+        private static string ResolveKind(string kind)
+        {
+            foreach (string known in ChartKinds)
+            {
+                if (string.Equals(known, kind, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return kind;
+        }
+
         public static global::Parties.TimeFrame CreateChart(Core.jd timeFrame)
         {
             global::Parties.TimeFrame definedTimeFrame = null;
-            switch (timeFrame.bgd)
+            switch (ResolveKind(timeFrame.bgd))
             {
                 case "tick":
                     // The tick interval is the negated bge, with -1 mapped to 0: bge 1 gives 0,
